When someone types a file name that does not match a saved design, the import form only says that the file was not found. The name has to be typed exactly and without its extension, so one wrong letter leaves the user guessing. The not-found message should also offer the names of existing designs, at most five, with those that begin most like the typed name first and written so they can be typed straight back in. If there are no designs to offer, or the folder cannot be read, the message should stay as it is today.

The import takes the text of `RCTEFileName`, adds ".nd", and puts the root and "Dizaynlar\\" in front of it. If `File.Exists` says no, the label receives the full path followed by " dosyası bulunamadı" and the method returns. That is accurate, but it gives the user nothing to act on. The form wants a name from memory, and the only feedback on a wrong one is that same wrong name with a path around it.

The information that would help is close at hand. The code has just worked out which folder it looks in, and every file there with the ".nd" extension is a name the user could have meant. So on a miss I want to read that folder and append a few names to the existing sentence. This happens only in the not-found branch, so an import that finds its file does no extra work and takes the same path as now.

I considered accepting near misses silently, for instance by stripping an extension the user typed or by importing the only similar file. I don't want that. The import creates a design under a new name, and loading the wrong source without asking is worse than an error. Offering names leaves the choice with the user, and it also covers the typed-extension mistake without changing which path a given input resolves to.

For closeness I count how many leading characters a design name shares with the requested name, ignoring case. A containment test would be simpler, but it fails on exactly the common case, a wrong letter in the middle of a word. A full edit distance would rank better, yet it is a lot of code for a hint. Ties are ordered by name, so the same folder always gives the same list. Names sharing no prefix are still allowed in last place, because a mistake in the very first letter should not leave the list empty.

Take root "C:\R\" and a folder holding temel-01.nd, temel-02.nd and kolon.nd. Typing "temle-01" today gives "C:\R\Dizaynlar\temle-01.nd dosyası bulunamadı" and nothing else. With the change the same text is followed by ". En yakın dizayn adları: temel-01, temel-02, kolon". The first two share "tem", three characters, with the request and are ordered by name between themselves; kolon shares none and comes last.

The second example is typing the extension. With abc.nd in the folder, entering "abc.nd" builds "C:\R\Dizaynlar\abc.nd.nd", which is not found today and still won't be. The new message, however, offers "abc" with a shared prefix of three, ahead of any name that matches less. The offered names carry no extension, because the form adds it; showing "abc.nd" would invite the user to repeat the mistake.

The typed text must not become part of the search pattern. `File.Exists` quietly returns false for a name with illegal characters, whereas `Directory.GetFiles` can throw on a pattern containing them, so a plain not-found message would turn into an exception. I therefore list with a fixed pattern and use the request only for comparison. I compare against `fileName`, which already has the extension and is never null because it comes from a concatenation. The trailing ".nd" can only affect ranking among names that already match everything the user typed.

Listing can fail in ways the existence check does not. A missing folder or a read problem raises an `IOException`, of which the directory-not-found exception is a subclass, and a folder the process may not list raises `UnauthorizedAccessException`. In all those cases the user gets the plain message today, and should keep getting it, so both lead to an empty list and nothing is appended. An empty folder ends the same way. I catch only these two types, so an unrelated mistake would still surface.

Some small things follow. The folder needs its own local, since both the file path and the listing use it, and the final path is still the same concatenation. The extension now serves two places, so it becomes a constant. The limit is five because this is a single label and a long list would bury the sentence. Setting the not-found text moves beside `ShowInfo`, which does the equivalent job for success. The inputs are still left alone on a miss, so the user can correct the file name in place.

Tests should pin down the ordering with the temel example, the cap with six or more files, and the exact old text when the folder is empty or missing. A typed name with an illegal character such as "a|b" should still give a not-found message and no exception. One more case should confirm that an existing file imports as before with no suggestions in the label.

@@ -29,6 +29,10 @@
     protected global::Dorlevel.WEB.UI.Editors.RCTextEdit RCTEDesignName;
     protected global::Dorlevel.WEB.UI.Editors.RCTextEdit RCTEFileName;
     protected global::Dorlevel.WEB.UI.RCLabel RCLblInfo;
+    private const string DesignExtension = ".nd";
+    // Keeps the not-found message short when the folder holds many designs.
+    private const int MaxClosestDesigns = 5;
+
     #region Properties
     private string ImportWarning
     {
@@ -91,16 +95,16 @@
 
         // The user types the name without an extension: "abc" with root "C:\R\" becomes
         // "C:\R\Dizaynlar\abc.nd".
-        fileName = RCTEFileName.Text + ".nd";
-        designFile = String.Concat(GetDorlevelRoot(), "Dizaynlar\\", fileName);
+        fileName = RCTEFileName.Text + DesignExtension;
+        string designFolder = String.Concat(GetDorlevelRoot(), "Dizaynlar\\");
+        designFile = String.Concat(designFolder, fileName);
         designName = RCTEDesignName.Text;
 
         // Returns before any business call and without clearing the inputs, so the user can
         // correct the file name.
         if (!File.Exists(designFile))
         {
-            RCLblInfo.Text = designFile + " dosyası bulunamadı";
-            RCLblInfo.Visible = true;
+            ShowFileNotFound(designFile, designFolder, fileName);
             return;
         }
 
@@ -128,6 +132,45 @@
     }
 
     /// <summary>
+    /// Finds the saved designs whose names begin most like the requested file name
+    /// </summary>
+    /// <param name="folder">string. Folder of the design files</param>
+    /// <param name="fileName">string. Requested file name</param>
+    /// <returns>Names without extension, closest first</returns>
+    private string[] FindClosestDesigns(string folder, string fileName)
+    {
+        try
+        {
+            // The requested name stays out of the search pattern, because characters that are
+            // illegal in a path would make the listing throw.
+            return Directory.GetFiles(folder, "*" + DesignExtension)
+                .Select(f => Path.GetFileNameWithoutExtension(f))
+                .OrderByDescending(n => CommonPrefixLength(n, fileName))
+                .ThenBy(n => n, StringComparer.OrdinalIgnoreCase)
+                .Take(MaxClosestDesigns)
+                .ToArray();
+        }
+        catch (IOException)
+        {
+            // A missing folder ends here too; there is simply nothing to offer.
+            return new string[0];
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return new string[0];
+        }
+    }
+
+    /// <summary>
+    /// Counts the leading characters two names share, ignoring case
+    /// </summary>
+    private int CommonPrefixLength(string first, string second)
+    {
+        return first.TakeWhile((c, i) => i < second.Length
+            && char.ToUpperInvariant(c) == char.ToUpperInvariant(second[i])).Count();
+    }
+
+    /// <summary>
     /// Displays warning message
     /// </summary>
     private void DisplayImportWarning()
@@ -142,6 +185,22 @@
     {
         RCTEDesignName.Text = "";
         RCTEFileName.Text = "";
+    }
+
+    /// <summary>
+    /// Displays that the design file is missing, with the closest design names if there are any
+    /// </summary>
+    /// <param name="path">string. Full path of the missing file</param>
+    /// <param name="folder">string. Folder of the design files</param>
+    /// <param name="fileName">string. Requested file name</param>
+    private void ShowFileNotFound(string path, string folder, string fileName)
+    {
+        string[] closest = FindClosestDesigns(folder, fileName);
+
+        RCLblInfo.Text = path + " dosyası bulunamadı";
+        if (closest.Length > 0)
+            RCLblInfo.Text += ". En yakın dizayn adları: " + String.Join(", ", closest);
+        RCLblInfo.Visible = true;
     }
 
     /// <summary>
